Every pull through the sync table helpers asks the server for pages of up to 4999 rows, and callers cannot change that. For wide tables, or on slow and unreliable device connections, such large pages make each request heavy. For small lookup tables, callers may want a different size. The pull helpers should let a caller choose the page size for a pull and keep today's size when nothing is given. Existing calls must behave exactly as before, and a page size that is not positive should be rejected before anything is purged or pulled.

All the pull-based overloads of `SyncTableAsync` end up in the one that takes an `IMobileServiceTableQuery<T>`. That overload works out a query id from the type name or its `Table` attribute, adds the optional suffix, and can purge first. It then calls `table.PullAsync(queryId, getQuery, false, token, new PullOptions { MaxPageSize = 4999 })`. The 4999 is fixed. The parameterless table overload, the `MobileServiceClient` overload and the expression overload have no way to pass a different value. The sync framework probably splits the pull into requests of at most that many rows. So the fixed number sets how big each round trip can get for every table, whether it has a handful of columns or many.

What I want is an optional `maxPageSize` parameter on each of these overloads, with today's value as the default. I will move the number into a single internal constant, `DefaultMaxPageSize`. The four signatures can then share it as their default, and the pull can use the passed value. A constant is safe as a default for an optional parameter, so callers that pass nothing compile to exactly the value they get today.

I thought about letting callers pass a whole `PullOptions` object. The rest of the file only ever sets `MaxPageSize`, though, and a nullable options parameter would make every caller decide what null means. A plain int with a default matches how the file already takes `queryIdSuffix` and `cleanQuery`. I also keep the `CustomSyncTableAsync` and `CustomTableAsync` paths out of this. They go through the "CustomTable" api with a where clause and have no page size at all. Adding one there would change what is sent to the server, and I do not want to touch that protocol.

Placement matters for compatibility. On the main overload the new parameter goes last, after `cleanQuery`, so positional calls with a suffix and a clean query still bind as they do now. On the expression overload it goes after `queryIdSuffix`, and that overload now forwards `null` for `cleanQuery` explicitly, because it never supplied one before. The two token-only overloads get it after the token. That way `table.SyncTableAsync(token)` and `client.SyncTableAsync<T>(token)` still resolve and behave the same. No overload gains a new required parameter, so I do not expect new ambiguity between them. The lambda overload still needs an expression and the main one still needs a query.

Bad values need a defined outcome. A page size of zero or less makes no sense, and I do not want to rely on whatever the framework does with it. The check goes at the top of the main overload, before the `try`. It throws `ArgumentOutOfRangeException` for `maxPageSize`, so a caller mistake fails before any purge runs and is not logged as a sync failure. All the other overloads pass through this one, so a single check covers them. In the `catch` I also add the page size to `ex.Data` next to the table name, suffix and query. When a pull fails, the log then shows which size was in use.

Take an example. Today `table.SyncTableAsync(x => x.Active, token, "active")` builds the query id `TypeName_active` (or `TableName_active` when the attribute is set) and pulls with `MaxPageSize = 4999`. After the change the same call still pulls with 4999, because the default is `DefaultMaxPageSize`. Calling `table.SyncTableAsync(x => x.Active, token, "active", 500)` keeps the same query id, so the incremental state stays the same, but the pull options carry `MaxPageSize = 500`.

A second example covers the guard. `table.SyncTableAsync(query, token, null, cleanQuery, 0)` throws `ArgumentOutOfRangeException` right away, and `PurgeAsync` is never called. Before the change that call could not be written. A call with `cleanQuery` and no page size purges and then pulls with 4999, just as it does now.

A test should check several things. Omitting the parameter yields a pull with 4999 for each overload. An explicit value reaches `PullOptions.MaxPageSize` unchanged and leaves the query id alone. Zero and negative values throw before any purge or pull. When a pull fails, the rethrown exception carries the `maxPageSize` entry in its data alongside the existing keys. The doc comments on the main and expression overloads gain a line for the new parameter, and the rest of their text stays true.

@@ -22,16 +22,21 @@
     /// </summary>
     internal static class SyncExtensions
     {
-        internal static Task SyncTableAsync<T>(this IMobileServiceSyncTable<T> table,  CancellationToken token = default(CancellationToken))
+        /// <summary>
+        /// The page size used for pulls when the caller does not choose one.
+        /// </summary>
+        internal const int DefaultMaxPageSize = 4999;
+
+        internal static Task SyncTableAsync<T>(this IMobileServiceSyncTable<T> table,  CancellationToken token = default(CancellationToken), int maxPageSize = DefaultMaxPageSize)
         {
             IoC.Get<IAPKLogger>().WriteDebug(string.Format(AppResources.ABOUT_TO_FETCH_CHANGED_X_FOR_X_X, typeof(T).Name, string.Empty, string.Empty), "SyncTableAsync");
-            return SyncTableAsync<T>(table, table.CreateQuery(), token);
+            return SyncTableAsync<T>(table, table.CreateQuery(), token, null, null, maxPageSize);
         }
 
-        internal static Task SyncTableAsync<T>(this MobileServiceClient Client,  CancellationToken token = default(CancellationToken))
+        internal static Task SyncTableAsync<T>(this MobileServiceClient Client,  CancellationToken token = default(CancellationToken), int maxPageSize = DefaultMaxPageSize)
         {
             IoC.Get<IAPKLogger>().WriteDebug(string.Format(AppResources.ABOUT_TO_FETCH_CHANGED_X_FOR_X_X, typeof(T).Name, string.Empty, string.Empty), "SyncTableAsync");
-            return SyncTableAsync<T>(Client.GetSyncTable<T>(), Client.GetSyncTable<T>().CreateQuery(), token);
+            return SyncTableAsync<T>(Client.GetSyncTable<T>(), Client.GetSyncTable<T>().CreateQuery(), token, null, null, maxPageSize);
         }
 
         /// <summary>
@@ -44,9 +49,15 @@
         /// <param name="token">The <see cref="CancellationToken"/></param>
         /// <param name="queryIdSuffix">QueryId suffix, appended to the table name with an underscore</param>
         /// <param name="cleanQuery">if set, the local data matching this query is purged before the pull</param>
+        /// <param name="maxPageSize">the maximum number of records requested per page, must be greater than zero</param>
         /// <returns></returns>
-        internal static async Task SyncTableAsync<T>(this IMobileServiceSyncTable<T> table, IMobileServiceTableQuery<T> getQuery, CancellationToken token, string queryIdSuffix = null, IMobileServiceTableQuery<T> cleanQuery = null)
+        internal static async Task SyncTableAsync<T>(this IMobileServiceSyncTable<T> table, IMobileServiceTableQuery<T> getQuery, CancellationToken token, string queryIdSuffix = null, IMobileServiceTableQuery<T> cleanQuery = null, int maxPageSize = DefaultMaxPageSize)
         {
+            if (maxPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageSize));
+            }
+
             string queryId = typeof(T).Name;
 
             var tableAttr = typeof(T).GetCustomAttribute(typeof(System.ComponentModel.DataAnnotations.Schema.TableAttribute)) as System.ComponentModel.DataAnnotations.Schema.TableAttribute;
@@ -68,12 +79,13 @@
                     //You should clean data if you have done any change to the server filter.
                     await table.PurgeAsync(queryId, cleanQuery, token);
                 }
-                await table.PullAsync(queryId, getQuery, false, token, new PullOptions { MaxPageSize = 4999 });
+                await table.PullAsync(queryId, getQuery, false, token, new PullOptions { MaxPageSize = maxPageSize });
             }
             catch (Exception ex)
             {
                 ex.Data.Add("TableName", typeof(T).Name);
                 ex.Data.Add("queryIdSuffix", queryIdSuffix);
+                ex.Data.Add("maxPageSize", maxPageSize);
                 ex.Data.Add("getQuery", getQuery?.Query?.Expression?.ToString());
                 IoC.Get<IAPKLogger>().WriteError(ex, memberName:"SyncTableAsync");
                 throw;
@@ -83,9 +95,10 @@
         /// <summary>
         /// Pulls the records matching the condition; the query id is the table name with an optional suffix.
         /// </summary>
-        internal static Task SyncTableAsync<T>(this IMobileServiceSyncTable<T> table, Expression<Func<T, bool>> whereQuery, CancellationToken token, string queryIdSuffix = null)
+        /// <param name="maxPageSize">the maximum number of records requested per page, must be greater than zero</param>
+        internal static Task SyncTableAsync<T>(this IMobileServiceSyncTable<T> table, Expression<Func<T, bool>> whereQuery, CancellationToken token, string queryIdSuffix = null, int maxPageSize = DefaultMaxPageSize)
         {
-            return SyncTableAsync<T>(table, table.Where(whereQuery), token, queryIdSuffix);
+            return SyncTableAsync<T>(table, table.Where(whereQuery), token, queryIdSuffix, null, maxPageSize);
         }
 
         internal static Task CustomSyncTableAsync<T>(this IMobileServiceSyncTable<T> table, Expression<Func<T, bool>> getQuery, MobileServiceClient Client, PdaMobileServiceSQLiteStore Store, CancellationToken token = default(CancellationToken), IMobileServiceTableQuery<T> cleanQuery = null, bool overrideDateFilter = false) where T : PdaEntity
